A patient's bolus calculator settings cannot be put back to the defaults in place. Today one can only insert a default entry, even if the patient already has one, or delete everything and insert afterwards, which gives up the existing entry. Offer a reset that keeps the entry, restores its default values, clears its target, correction factor and ratio rows, and creates an entry if none exists.

InsertDefault builds an entry with the default values and hands it straight to Insert without looking at what the patient already has. That suits a patient who is new, but it is no way back for one who already has settings. The other tool is DeleteByPatientId, which removes the target, correction factor and ratio rows for each entry and then the entry itself. Putting the two together does reach default values, but the old entry is gone and its key with it, and every caller has to know the right order.

I want one operation on the repository, ResetToDefault, that takes the patient id. It looks up the existing entry, clears the rows that hang on it, and then stores the defaults through SetSettingsForPatient. I choose that method over Insert because the entry's key should survive, and its name and parameters fit exactly this job. I could call DeleteByPatientId followed by InsertDefault inside the new method, but that would only hide the awkward sequence and still lose the key.

Two pieces of existing code are then needed twice. The three deletions inside the loop of DeleteByPatientId move to a private helper that takes the settings id, so a later fourth kind of dependent row has a single place to go. The default values move to a private method that returns a fresh object, which both InsertDefault and the reset use. InsertDefault still passes the same values to Insert and returns what Insert returns, and DeleteByPatientId runs the same deletions in the same order. The patient profile code calls both, so neither may change its result.

Take a patient whose entry has key 7, a maximum bolus of 25 and some ratio rows. Calling InsertDefault now stores an additional entry with 10 and leaves entry 7 and its ratio rows alone. With the reset, the rows belonging to 7 go, entry 7 itself carries 10 with UseSuggestedBolus false, and the call returns 7. For a patient with no entry, the lookup gives null, the clearing is skipped, and a new entry with the defaults is stored and its key returned.

The clearing happens before the values are written and the two are not wrapped in a transaction, so a failure in between leaves the old general values without their dependent rows. DeleteByPatientId already works in separate steps in the same way, and I keep to that. If a patient somehow has several entries, only the one found by GetByPatientId is reset. Tests should pin down that the key is unchanged after a reset, that dependent rows of another patient survive, that a patient without settings gets exactly one entry, and that InsertDefault and DeleteByPatientId behave as before.

@@ -99,9 +99,7 @@
             {
                 int iID = loEntry.Id.GetValueOrDefault();
 
-                await new cPatientBolusCalcSettingsTargetBGRepository(this.moStorageService).DeleteByBolusCalcSettingId(iID);
-                await new cPatientBolusCalcSettingsCorrectionFactorRepository(this.moStorageService).DeleteByBolusCalcSettingId(iID);
-                await new cPatientBolusCalcSettingsICRatioRepository(this.moStorageService).DeleteByBolusCalcSettingId(iID);
+                await DeleteDependentEntries(iID);
 
                 loNum += await DeleteByID(iID);
             }
@@ -111,7 +109,37 @@
 
         public async Task<int> InsertDefault(Guid poPatientId)
         {
-            return await Insert(new cPatientBolusCalcSettings
+            return await Insert(CreateDefaultSettings(poPatientId));
+        }
+
+        /// <summary>
+        /// Resets the settings of the patient to the default values. An existing entry keeps its id,
+        /// its target BG, correction factor and IC ratio entries are deleted.
+        /// </summary>
+        /// <param name="poPatientId">The patients ID to identify the entry</param>
+        /// <returns>The id of the reset or newly inserted entry</returns>
+        public async Task<int> ResetToDefault(Guid poPatientId)
+        {
+            cPatientBolusCalcSettings loExistingSettings = await GetByPatientId(poPatientId);
+
+            if (loExistingSettings != null)
+            {
+                await DeleteDependentEntries(loExistingSettings.Id.GetValueOrDefault());
+            }
+
+            return await SetSettingsForPatient(poPatientId, CreateDefaultSettings(poPatientId));
+        }
+
+        private async Task DeleteDependentEntries(int piSettingsId)
+        {
+            await new cPatientBolusCalcSettingsTargetBGRepository(this.moStorageService).DeleteByBolusCalcSettingId(piSettingsId);
+            await new cPatientBolusCalcSettingsCorrectionFactorRepository(this.moStorageService).DeleteByBolusCalcSettingId(piSettingsId);
+            await new cPatientBolusCalcSettingsICRatioRepository(this.moStorageService).DeleteByBolusCalcSettingId(piSettingsId);
+        }
+
+        private static cPatientBolusCalcSettings CreateDefaultSettings(Guid poPatientId)
+        {
+            return new cPatientBolusCalcSettings
             {
                 PatientId = poPatientId,
 
@@ -119,7 +147,7 @@
                 DurationOfInsulinActivityInMinutes = cDefaultValues.DEFAULT_INSULIN_DURATION_IN_MINUTES,
                 MaxBolusInU = 10m,
                 MinimumBGForCalculationInMgPerDL = cDefaultValues.DEFAULT_MINIMUM_BG_FOR_CALCULATION_MGDL
-            });
+            };
         }
     }
 }
